Effect pools only ever grow. Every finished instance is parked, inactive, under the pool root and kept until someone clears all pools at once. So one burst of fifty bullet hits leaves fifty hidden copies of that prefab in memory for the rest of the session. It should be possible, from C# and from Lua, to set how many finished instances each effect path keeps, and a default for paths with no setting of their own. Instances beyond that number should be destroyed instead of pooled. By default nothing changes: pools stay unlimited.

Today, when an effect finishes, _destroyEffectImmediately hands its instance to _putEffectGoToPool. That method reparents the instance under _poolsRoot, deactivates it and appends it to the list for its path, with no check on how long the list already is. The only thing that ever destroys pooled instances is _clearEffectGoPool, reached through _clearAllEffectGoPool when destroyAllEffectsImmediately is called with clearPool true. That is all or nothing. A path that once had many effects alive at the same moment keeps that many inactive GameObjects for as long as the game runs. Those hidden copies sit under a DontDestroyOnLoad root, so scene changes do not free them either.

The fix belongs in the pool itself. I want a capacity: the most finished instances a path's pool may hold. I want it per path, because a bullet spark fired hundreds of times and a rare level-up effect need very different numbers. I also want a default for every path without its own value. The default must be "unlimited", written as a negative number, so existing callers see exactly the same behaviour until someone opts in. A capacity of zero then has a clear meaning: never pool this path, so every play instantiates and every finish destroys.

The core check goes into _putEffectGoToPool. After the existing null guard, it looks up the capacity for the path and the current pool count. A path that has never been pooled counts as zero. If the capacity is non-negative and the pool is already full, the instance is deactivated and passed to UnityEngine.Object.Destroy instead of being appended. I deactivate it first because Destroy only acts at the end of the frame. Without that, the instance would stay visible under its old root for the rest of the frame. _destroyEffectImmediately has already called Stop on it and still clears effectData.effectGo afterwards, so nothing keeps a reference to the destroyed object.

I considered enforcing the cap on the take side, in _getEffectGoFromPool, or trimming lazily in update. Either way the extra objects would live longer than needed, and update already does enough. Checking at put time keeps the pool at or below capacity at every moment, and the only cost is two dictionary lookups per finished effect.

A capacity set while a pool is already bigger should take effect right away rather than wait for the pool to drain. So I add a private trim routine that destroys pooled instances from the end of the list down to the capacity. It walks backwards, like _clearEffectGoPool, so RemoveAt does not shift entries it has not visited yet. Taking from the end drops the most recently parked instances. Index 0, which _getEffectGoFromPool hands out next, stays put. Unlike the clear routine, the trim keeps the dictionary key even when it cuts the list to zero. A later put then just appends to the existing list, which is harmless.

Preloading needs the same rule. _loadEffect instantiates instantiateTimes copies and puts each one into the pool. With a capacity in place, asking for more copies than the capacity would build them and then destroy the extras one by one inside _putEffectGoToPool. That wastes instantiation work at exactly the moment preloading is meant to save it. So the preload count is clamped to the capacity before the loop runs. With instantiateTimes 3 and no capacity set, three instances are pooled as before. With capacity 2, only two are built. With capacity 0, none are built, but the prefab is still cached and waiting ids are still moved to _readys. The comment next to that loop has to mention the capacity, or it would now be wrong.

For the public side I add two methods beside preloadEffect. The per-path one takes the same relative path as preloadEffect and playEffect, adds EFFECT_PATH_PREFIX, stores the value under the full path, and trims that pool. The default one stores the new default and trims every existing pool. The per-path trim does not remove dictionary keys, so iterating _effectPools.Keys directly during the trim is safe and needs no copy. A per-path value overrides the default, including a negative one. So a caller can keep one path unlimited while the default is limited. The class carries LuaCallCSharp, so both methods should reach Lua once bindings are regenerated, which still has to be checked on the Lua side.

Capacities are configuration, not state. destroyAllEffectsImmediately leaves them alone just as it leaves cached prefabs alone, and clearing pools does not reset them. Its closing comment says pooled instances are destroyed only on request. With a capacity in place that is no longer strictly true, so I reword it to say that pools are cleared only on request and that capacities and cached prefabs stay either way. I also extend the header comment, which describes finished instances going back into per-path pools, to say that there is an optional per-path cap and that instances beyond it are destroyed.

For an example, take five "Bullet/Hit" effects that all finish in the same update. Under the present lines the pool for Effects/Prefabs/Bullet/Hit ends with five inactive instances, and they stay. With a capacity of 2 for that path, the first two finished instances are pooled and the next three are deactivated and destroyed, so the pool holds two. If that pool already holds five when the capacity is set to 2, the call itself destroys the instances at indices 4, 3 and 2 and leaves the two oldest.

Edge cases. Putting a null effectGo still returns at once, so effects that never played are unaffected. A capacity set before the prefab has ever loaded is just stored, and both the preload clamp and the put check honour it later. Raising a capacity never creates instances; it only allows more to be kept from then on. Lowering the default below a path's explicit value does not touch that path.

Tests should pin down a few things. With no capacity set, pools grow exactly as before. With capacity N, the pool never holds more than N after any number of finishes, and the extras become inactive. Capacity 0 means every play instantiates. Preloading is clamped to the capacity. Setting a smaller capacity shrinks an existing pool at once while keeping its front entries. A per-path value beats the default in both directions.

@@ -5,8 +5,8 @@
  * callback moves it there. Each update first retires effects that are marked for deletion or whose
  * non-looping life has run out, then instantiates or reuses up to ten ready effects under their
  * root transforms. Finished instances go back, inactive, into per-path pools under a persistent
- * EffectPools object, and each removal path ends in _destroyEffectImmediately, which calls
- * onDestroy.
+ * EffectPools object, up to an optional capacity per path beyond which they are destroyed, and
+ * each removal path ends in _destroyEffectImmediately, which calls onDestroy.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,12 @@
         // 特效预制的回收池<特效路径path, 特效预制物inuse>
         private Dictionary<string, List<GameObject>> _effectPools = new Dictionary<string, List<GameObject>>();
 
+        // 特效回收池容量<特效路径path, 最多缓存个数>，负数表示不限
+        private Dictionary<string, int> _poolCapacities = new Dictionary<string, int>();
+
+        // 未单独设置容量的回收池的默认容量，负数表示不限
+        private int _defaultPoolCapacity = -1;
+
         // 正在使用的特效数据<effectID, EffectData>
         private Dictionary<uint, EffectData> _effectDatas = new Dictionary<uint, EffectData>();
 
@@ -106,12 +112,33 @@
             return null;
         }
 
+        // 某个特效回收池的容量，负数表示不限
+        private int _getPoolCapacity(string effectPath) {
+            int capacity;
+            if (_poolCapacities.TryGetValue(effectPath, out capacity))
+                return capacity;
+            return _defaultPoolCapacity;
+        }
+
         // 特效预制放入回收池
         private void _putEffectGoToPool(GameObject effectGo, string effectPath) {
             // Null is ignored, so an effect destroyed before it ever played can pass its empty
             // effectGo here.
             if (null == effectGo)
                 return;
+
+            // A full pool does not keep the instance. It is hidden at once and destroyed at the
+            // end of the frame, so a burst of effects does not leave that many copies behind.
+            var capacity = _getPoolCapacity(effectPath);
+            List<GameObject> goPool;
+            _effectPools.TryGetValue(effectPath, out goPool);
+            var pooledCount = null == goPool ? 0 : goPool.Count;
+            if (capacity >= 0 && pooledCount >= capacity) {
+                effectGo.SetActive(false);
+                UnityEngine.Object.Destroy(effectGo);
+                return;
+            }
+
             var goTransform = effectGo.transform;
 
             // Children of the DontDestroyOnLoad root outlive scene loads and are detached from the
@@ -145,6 +172,21 @@
             }
         }
 
+        // 把某个特效的回收池裁剪到容量以内
+        private void _trimEffectGoPool(string effectPath) {
+            var capacity = _getPoolCapacity(effectPath);
+            if (capacity < 0 || !_effectPools.ContainsKey(effectPath))
+                return;
+            var goPool = _effectPools[effectPath];
+            // The newest instances go first, so the ones _getEffectGoFromPool hands out next are
+            // kept. The key stays, so a later put appends to the same list.
+            for (var i = goPool.Count - 1; i >= capacity; i--) {
+                var go = goPool[i];
+                goPool.RemoveAt(i);
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+
         // 清空所有特效的回收池
         private void _clearAllEffectGoPool() {
             if (_effectPools.Count <= 0)
@@ -186,10 +228,15 @@
                     _effectPrefabs.Add(effectPath, effectPrefab);
 
                     // 预加载特效
-                    if (instantiateTimes > 0) {
-                        // With instantiateTimes 3, three inactive instances go into the pool, so
-                        // the first three plays of this path reuse them instead of instantiating.
-                        for (int i = 0; i < instantiateTimes; i++) {
+                    var preloadCount = (int)instantiateTimes;
+                    var capacity = _getPoolCapacity(effectPath);
+                    if (capacity >= 0 && preloadCount > capacity)
+                        preloadCount = capacity;
+                    if (preloadCount > 0) {
+                        // With instantiateTimes 3 and no smaller capacity, three inactive
+                        // instances go into the pool, so the first three plays of this path reuse
+                        // them instead of instantiating. A capacity of 2 preloads only two.
+                        for (int i = 0; i < preloadCount; i++) {
                             var go = _instantiateEffect(effectPrefab);
                             _putEffectGoToPool(go, effectPath);
                         }
@@ -370,6 +417,29 @@
         }
 
         /// <summary>
+        /// 设置特效回收池容量，例：特效“Effects/Prefabs/Bullet/XX”
+        /// </summary>
+        /// <param name="path">"Bullet/XX"</param>
+        /// <param name="capacity">最多缓存的个数，0表示不缓存，负数表示不限</param>
+        public void setPoolCapacity(string path, int capacity) {
+            // Overrides the default for this path, and shrinks an existing pool at once.
+            var effectPath = EFFECT_PATH_PREFIX + path;
+            _poolCapacities[effectPath] = capacity;
+            _trimEffectGoPool(effectPath);
+        }
+
+        /// <summary>
+        /// 设置未单独设置容量的特效回收池的默认容量
+        /// </summary>
+        /// <param name="capacity">最多缓存的个数，0表示不缓存，负数表示不限</param>
+        public void setDefaultPoolCapacity(int capacity) {
+            _defaultPoolCapacity = capacity;
+            foreach (var effectPath in _effectPools.Keys) {
+                _trimEffectGoPool(effectPath);
+            }
+        }
+
+        /// <summary>
         /// 播放特效，例：播放特效“Effects/Prefabs/Bullet/XX”
         /// </summary>
         /// <param name="path">"Bullet/XX"</param>
@@ -482,7 +552,7 @@
             _readys.Clear();
             _playingEffects.Clear();
 
-            // Pooled instances are destroyed only on request; cached prefabs stay either way.
+            // Pools are cleared only on request; capacities and cached prefabs stay either way.
             if (clearPool) {
                 _clearAllEffectGoPool();
             }
